When the filter generator is handed a class name that is not in the assembly, or a class with no `Id` member, it fails with a bare null-reference or index-out-of-range exception. A missing template file fails the same way: the error does not say what is needed. Each of these failures should produce a message that names the offending class or file and says what is expected, so the mistake is obvious to whoever runs the generator.

Right now `Execute` opens the template with a `StreamReader` on a path built inline. It then resolves each selected name with `Assembly.GetType(className)` and takes `GetMember("Id")[0]`. `Assembly.GetType` returns null for a name it doesn't know, so the failure only shows up one line later, on `classType.Name`, as a NullReferenceException. An empty `GetMember` result fails on the indexer with an IndexOutOfRangeException. The comments next to those lines admit both behaviours, but neither exception names the class that caused it. When several classes are passed in, as the generator program and the DAO tests do, you can't tell which entry was wrong.

Two examples show the difference. Suppose the list holds "Order" without its namespace. Today `GetType` gives null and the run dies with "Object reference not set to an instance of an object". With the change it throws an ArgumentException whose message names 'Order' and the assembly's full name, and says to use the full type name with its namespace. Now suppose a type resolves but has no public `Id`. Today the message is "Index was outside the bounds of the array". With the change it is an ArgumentException naming the type's full name and the missing public member 'Id'.

I use ArgumentException with the parameter name `selectedClassNames` because the bad value comes straight from the caller's argument. The other option is to skip bad entries silently and continue. I rule that out: the caller would believe a filter file was written when it wasn't, and `DaoTests` would pass while generating less than it asked for. Valid names behave exactly as before. Only the type and message of the exception thrown for invalid input change, from a runtime fault to an argument error, and that is the visible difference callers will notice.

For the template I pull the path into a local and check `File.Exists` before opening it. If the file is missing I throw a FileNotFoundException that names the expected TemplateFiles/FilterFile.template location and carries the full path as its FileName. The exception type stays the same as what `StreamReader` throws today, so anyone already catching FileNotFoundException is unaffected. The message just explains where the template has to be deployed. The two comments that described the old throwing behaviour become false once these checks exist, so I replace them with brief statements of the requirement.

On edge cases: `GetMember("Id")` with default binding finds only public members, so the message says "public member". A class that has an `Id` but no namespace still reaches `GetFilterNameSpace` as it does today, and I leave that alone. Files already written for earlier names in the list stay on disk when a later name fails, which matches the current behaviour. A test should pass a short name like "Order" and expect an ArgumentException mentioning it. Another test should pass a type without `Id` and check that the message names that type.

@@ -46,7 +46,12 @@
 		public void Execute(System.Collections.Generic.IEnumerable<string> selectedClassNames)
 		{
 			//Get the Template
-			TextReader tr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + @"/TemplateFiles/FilterFile.template");
+			string templatePath = AppDomain.CurrentDomain.BaseDirectory + @"/TemplateFiles/FilterFile.template";
+			if (!File.Exists(templatePath))
+			{
+				throw new FileNotFoundException("The Filter template file was not found. It must be deployed to TemplateFiles/FilterFile.template beside the generator.", templatePath);
+			}
+			TextReader tr = new StreamReader(templatePath);
 
 			//Read all the text from the template file
 			string fileContent = tr.ReadToEnd();
@@ -60,17 +65,27 @@
 				//Get the type from the controller assembly
 				System.Type classType = Assembly.GetType(className);
 
+				// Each selected name must be a full type name in Assembly
+				if (classType == null)
+				{
+					throw new ArgumentException(
+						string.Format("Cannot generate a Filter for '{0}': no type of that name was found in assembly '{1}'. Use the full type name, including its namespace.",
+						className, Assembly.FullName), "selectedClassNames");
+				}
+
 				//Get the name of the controller, and the name of the namespace
 				string daoClassName = classType.Name;
-				// The Name read above throws if Assembly has no type of that name, so each
-				// selected name must be a full type name in Assembly.
 				string nameSpace = Core.Utilities.GetFilterNameSpace(classType.Namespace);
-				// The class must have a member named Id. Indexing the empty result of GetMember
-				// throws otherwise.
 				string idType;
 
-				//Get the Id property
-				MemberInfo idProperty = classType.GetMember("Id")[0];
+				//Get the Id property; the class must have a member named Id
+				MemberInfo[] idMembers = classType.GetMember("Id");
+				if (idMembers.Length == 0)
+				{
+					throw new ArgumentException(
+						string.Format("Cannot generate a Filter for '{0}': the type has no public member named 'Id'.", classType.FullName), "selectedClassNames");
+				}
+				MemberInfo idProperty = idMembers[0];
 
 				//Get the type of the Id
 				idType = Core.Utilities.GetRealTypeFromMemberProperty(idProperty).Name;
